A trading system adapter carries an on/off switch for auto-trading and an amount, but it gives no way to learn whether those settings can have any effect. The switch can be on while the amount is zero, while the adapter only describes a type and has no running system behind it, or while the system offers no trading signals at all. Consumers have to guess, or repeat these checks themselves. Let a caller ask the adapter what currently stands in the way of auto-trading, with every reason reported at once. Existing settings must keep accepting the values they accept today.

The adapter holds two auto-trade settings, AutoTradeEnabled and Amount, and both are plain auto-properties. Neither knows about the other, and neither knows whether there is anything to trade with. A freshly built adapter has the switch off and the amount at zero. Turning the switch on is enough to make it look ready, although the amount is still zero. Nothing on the adapter says that the combination is incomplete.

The second half of the gap comes from the way the adapter is built. One public constructor describes a type with no instance, so tradingSystem is null in the private constructor. The other takes a live algorithm and its id. Both results have the same class and the same settings, so a pure description accepts AutoTradeEnabled = true just as readily as a live system does. The adapter learns the difference during construction, but this class keeps no record of it that its own members could use later.

What I want is one question with a complete answer. A single boolean would be shorter, but it would only say that something is wrong, and a settings screen or a start routine would then have to work out which part. So I use a flags enum, AutoTradeObstacles, with Disabled, NoAmount, NoLiveSystem and NoTradingSignals, and None for the case where nothing stands in the way. Flags suit this because the reasons are independent: a user who fixes the amount should not discover only afterwards that the system has no trading signals either.

The obvious alternative is to enforce the rules in the setters, for example by refusing to switch auto-trading on while Amount is zero. I reject that. Callers may set the two properties in either order, and a restored configuration could well set the switch before the amount. A setter that throws or quietly ignores a value would break code that works today. Reporting leaves the stored values exactly as the caller wrote them, and both properties stay auto-properties with the same accessors.

I make the answer a method, GetAutoTradeObstacles, and not a public property. It is computed from the current state on every call, and a method says so more clearly. It also keeps the set of public properties as it is, which matters if anything walks over them to save or display an adapter. I do not know that something does, but avoiding the question costs nothing. The method lives on the class only. ITradingSystemAdapter is declared elsewhere, so a consumer holding just the interface needs the concrete type until the interface is extended, and that can follow separately.

For the live check, the private constructor records tradingSystem != null in a private HasLiveSystem property. The base constructor receives the instance too and probably keeps it, but I would have to check under which name and with what access, and a boolean is all this question needs. The value cannot go stale, because the instance is handed over once at construction and only the constructor assigns the property. On the live constructor, tradingSystem.GetType() already fails for null, so an adapter built that way always counts as live.

Some examples with values. Take an adapter made from a type alone, whose type does have trading signals, with AutoTradeEnabled set to true and Amount left at 0. Today reading the settings gives true and 0, and that is all there is to read. With the new method the same adapter returns NoAmount | NoLiveSystem. Take a live adapter over a system with at least one trading signal, with the switch on and Amount at 0.5: the method returns None. Set its switch back to false and the result is Disabled alone, because the amount is still usable.

The edges need a clear line. An amount counts as usable only when it is greater than zero, so both 0 and -1 yield NoAmount. I treat a missing Tradings array the same as an empty one. TypeHelper.GetPropertyObject probably returns an empty array when no property carries the attribute, but I have not confirmed that, and a status query should not throw over it. Alerts and the other signal kinds do not count, since the trading signals are presumably what an automatic order would follow.

Because the answer is worked out per call, there is no state to refresh when a setting changes, and a caller simply asks again. The comments should carry the same message: the file header mentions the report, the live constructor notes that only its adapters can be free of obstacles, and the two settings say that any value is stored while the method tells whether it is enough.

Tests should pin down the default case first: an adapter built from a type without trading signals reports all four reasons together. Next come a live system with trading signals going from Disabled | NoAmount to None as the two settings are filled in, and a negative amount still giving NoAmount. One more test should confirm that asking leaves AutoTradeEnabled and Amount untouched, and that a description with the switch on still reads back true.

@@ -4,7 +4,8 @@
  * provides. Both public constructors funnel into the private one, which first lets the base set up
  * the common metadata and then fills each array by calling TypeHelper.GetPropertyObject with an
  * attribute type, public instance binding flags and a lambda. Each lambda wraps every item it is
- * handed in the matching adapter, bound to the same tradingSystem instance.
+ * handed in the matching adapter, bound to the same tradingSystem instance. The adapter can also
+ * report what currently keeps its auto-trade settings from taking effect.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Interfaces;
@@ -16,6 +17,27 @@
 
 namespace SolnoTix.Charts.Services.Indicators.Adapters
 {
+    /// <summary>
+    /// Reasons why a trading system cannot auto-trade. Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum AutoTradeObstacles
+    {
+        None = 0,
+
+        /// <summary>AutoTradeEnabled is false.</summary>
+        Disabled = 1,
+
+        /// <summary>Amount is zero or negative.</summary>
+        NoAmount = 2,
+
+        /// <summary>The adapter only describes a type and has no algorithm instance.</summary>
+        NoLiveSystem = 4,
+
+        /// <summary>The algorithm type offers no trading signals.</summary>
+        NoTradingSignals = 8
+    }
+
     public class TradingSystemAdapter : AlgorithmAdapter, ITradingSystemAdapter
     {
         /// <summary>
@@ -29,7 +51,8 @@
 
         /// <summary>
         /// Keeps the caller's id and takes the type from the instance itself, so adapters read
-        /// values from this live algorithm.
+        /// values from this live algorithm. Only an adapter built this way can be free of
+        /// auto-trade obstacles.
         /// </summary>
         public TradingSystemAdapter(Guid id, IAlgorithm tradingSystem, IChartLocalizationRegistry localizationRegistry)
             : this(id, tradingSystem.GetType(), tradingSystem, localizationRegistry)
@@ -43,6 +66,8 @@
         private TradingSystemAdapter(Guid id, Type type, IAlgorithm tradingSystem, IChartLocalizationRegistry localizationRegistry)
             : base(type, id, tradingSystem, localizationRegistry)
         {
+            HasLiveSystem = tradingSystem != null;
+
             Triggers = TypeHelper.GetPropertyObject<TriggerAttribute, ITrigger>(type,
                 item => new TriggerAdapter(tradingSystem, item),
                 BindingFlags.Instance | BindingFlags.Public);
@@ -68,8 +93,16 @@
                 BindingFlags.Instance | BindingFlags.Public);
         }
 
+        private bool HasLiveSystem { get; set; }
+
+        /// <summary>
+        /// The requested state only. GetAutoTradeObstacles tells whether it can take effect.
+        /// </summary>
         public bool AutoTradeEnabled { get; set; }
 
+        /// <summary>
+        /// Any value is stored as given, but auto-trading needs one greater than zero.
+        /// </summary>
         public decimal Amount { get; set; }
 
         public ITrigger[] Triggers { get; private set; }
@@ -87,5 +120,28 @@
         /// after construction.
         /// </summary>
         public IAlert[] Alerts { get; set; }
+
+        /// <summary>
+        /// Reports everything that keeps auto-trading from taking effect, worked out from the
+        /// current state on each call. The settings themselves are left as they are.
+        /// </summary>
+        public AutoTradeObstacles GetAutoTradeObstacles()
+        {
+            var obstacles = AutoTradeObstacles.None;
+
+            if (!AutoTradeEnabled)
+                obstacles |= AutoTradeObstacles.Disabled;
+
+            if (Amount <= 0)
+                obstacles |= AutoTradeObstacles.NoAmount;
+
+            if (!HasLiveSystem)
+                obstacles |= AutoTradeObstacles.NoLiveSystem;
+
+            if (Tradings == null || Tradings.Length == 0)
+                obstacles |= AutoTradeObstacles.NoTradingSignals;
+
+            return obstacles;
+        }
     }
 }
